In the keys on/off dialog, the turn on, turn off and turn on all buttons are enabled from the key statuses of every used inkwell, and picking another inkwell leaves them as they were. They should follow the selected inkwells, so operators can see which actions would change something.

AreAllInksInAllSelectedZonesOn skips only slots without an ink, and compares the number of enabled cells with the zones multiplied by GetNumberOfUsedInks. The inkwell selection plays no part in that answer. OnInkWellSelection changes the selection and keeps the unsaved key edits, but recomputes no buttons itself. The switching actions probably write only to selected inkwells, so a button can be offered when pressing it changes nothing.

Take two used inks and three zones, with only the first inkwell selected, all three of its keys on and the second inkwell's keys off. Today the count is 3 against 6, so the method returns false with bSomeOn true, and turning on still looks useful. When only selected inks are judged, the count is 3 against 3 and the method returns true. With the second inkwell selected instead, the count is 0 against 3, so it returns false with bSomeOn false, where today that case also gives 3 against 6.

I put the selection test in the shared count rather than in each button's update, so that all three buttons get their answer from the same rule. The loop already uses i - iStartInkIndex as the grid row, and I pass that same position to IsSelected; the selector and the grid are probably aligned this way, which is worth checking for a StartLocation above 1. The expected total has to come from the inks actually judged, because keeping GetNumberOfUsedInks would make a fully on partial selection look incomplete. The click handler then calls UpdateTurnOnOffButtons, still inside its try, so errors reach the same message box.

With every inkwell selected the result should match today's, provided GetNumberOfUsedInks agrees with the non-null slots. If no inkwell could be selected, the total would be 0 and the method would return true; the selector probably never allows that, but it still has to be confirmed. Tests should pin down both single-inkwell cases, the all-selected case, and a refresh after an inkwell click. The toolbar controller constructs this class with a view, the business logic and a shower, and that call stays valid.

@@ -251,7 +251,8 @@
     }
 
     /// <summary>
-    /// Returns whether any key in the range is on; callers in this class ignore the return value.
+    /// Returns whether some but not all keys of the selected inkwells in the range are on; callers
+    /// in this class ignore the return value.
     /// </summary>
     private bool UpdateEnableDisableStatusOfTurnOnAllButton(int iZoneStartSelectionIndex, int iZoneEndSelectionIndex)
     {
@@ -274,8 +275,8 @@
     }
 
     /// <summary>
-    /// Counts Enabled cells for every used ink row and every zone from start to end, and returns
-    /// true only when the count reaches zones times used inks. Example: 3 zones and 4 used inks
+    /// Counts Enabled cells for every selected ink row and every zone from start to end, and returns
+    /// true only when the count reaches zones times selected inks. Example: 3 zones and 4 selected inks
     /// need 12; with 7 it returns false and sets bSomeOn to true. On the true path bSomeOn keeps
     /// the value the caller passed in.
     /// </summary>
@@ -284,6 +285,7 @@
       InkWellsInterface inkWellsInterface = m_dlgKeysOnOffBusinessLogic.InkWellsInterface;
 
       int iNumOfOnKeys = 0;
+      int iNumOfSelectedInks = 0;
       int iStartInkIndex, iEndInkIndex;
       GetStartInkIndexAndEndInkIndex( inkWellsInterface, out iStartInkIndex, out iEndInkIndex );
 
@@ -295,10 +297,13 @@
         // add nothing to the count.
         Ink ink = inkWellsInterface.GetInk( i + 1 );
 
-        if ( ink == null )
+        // Inkwells that are not selected are skipped too; the selector position is the grid row.
+        if ( ink == null || !m_dlgKeysOnOffBusinessLogic.IsSelected( i - iStartInkIndex ) )
         {
           continue;
         }
+
+        iNumOfSelectedInks++;
 
         for (int j = iZoneStartSelectionIndex; j <= iZoneEndSelectionIndex; j++)
         {
@@ -312,9 +317,8 @@
       }
 
       int iNumOfSelectedZones = iZoneEndSelectionIndex - iZoneStartSelectionIndex + 1;
-      int iNumInksUsed = inkWellsInterface.GetNumberOfUsedInks();
-
-      if( iNumOfOnKeys < iNumOfSelectedZones * iNumInksUsed )
+
+      if( iNumOfOnKeys < iNumOfSelectedZones * iNumOfSelectedInks )
       {
         bSomeOn = iNumOfOnKeys != 0;
         return false;
@@ -521,6 +525,9 @@
       {
         // Passing false keeps the unsaved key edits while the inkwell selection changes.
         SelectInkWellAndLoadKeysOnOffStatus(iInkWellNumber, false);
+
+        // The on/off buttons are judged over the selected inkwells only.
+        UpdateTurnOnOffButtons();
       }
       catch (Exception exception)
       {
